Asking the DBF provider for its connection options or its dataset options does more work than it needs to. Building either list allocates a separate but identical set of class references for every option, and each later request reads the cached list twice. Make both cheaper, so that provider setup and repeated option lookups waste less. The options, their order, ids and defaults must stay exactly as they are.

GetConnectionOptions and GetDataSetOptions share one shape. Each tests its cache field for null, fills the list on the first call, then loads the field again to set the result. Two things are wasteful here. While building, every option gets its own one-element DelphiClassRef array, although all three connection options point at the TDBFConnection metaclass and all three dataset options point at the TDBFRecordSet one. Once the list exists, every request still goes to the field twice, once for the test and once for the result. The Add calls also go through the field each time.

The repeated call is the hot part, since option lookups probably go through these getters far more often than a provider is created. I therefore load the field into _result first and test that local, so a request that finds the list is one load, one test and a return. Inside the branch I create the list in _result, store it in the field straight away, make a single class reference array and pass it to all three options. I considered a static array or a static list shared by every provider object. That would save a little more on construction, but it would let provider objects share mutable state they keep separate today, and the gain does not justify that.

The order of events matters. The present code stores the list in the field before it adds any option, so I keep the store ahead of the Add calls instead of publishing a finished list at the end. If an Add throws, the field is left holding the partly filled list, just as it is now. The metaclass instance is also still first touched after the list has been created and stored. The provider name still comes through ClassOf(this), so the label on the list does not change.

Take a first call for connection options. Today it allocates three arrays, one each for CollatingSequence, ConnectionTimeout and UseUnicode; with the change it allocates one. ConnectionTimeout still has id 1002 and default 15. A second call on the same provider reads FConnectionOptions twice today and once afterwards, and returns the same list object both times. The dataset list goes the same way: three arrays become one, and FetchAll keeps id 22 and its default of true. The saving per call is small, and the JIT may already remove part of the second load, so I make no larger claim than that.

The one assumption to check is that the option classes only read the array they receive. If one of them wrote into it, the write would now show up in its neighbours. That is unlikely for a list of class references, but it has to be confirmed in the option constructors. A test should pin the names, ids, defaults and order in both lists, check that every option still reports its single metaclass, that two calls on one provider return the same list, and that two providers return different ones.

@@ -166,21 +166,24 @@
 	{
 		TOptionsList _result = default(TOptionsList);
 		// The list is built on the first call and kept in FConnectionOptions; later calls hand
-		// back the same list.
-		if (FConnectionOptions == null)
+		// back the same list after a single read of the field.
+		_result = FConnectionOptions;
+		if (_result == null)
 		{
 			// Casting ClassOf(this) to DBFUniProviderClass gives the metaclass whose
 			// GetProviderName returns "DBF", which is used to label the list.
-			FConnectionOptions = new TOptionsList((((DBFUniProviderClass) Borland.Delphi.Units.System.ClassOf(this))).GetProviderName());
+			_result = new TOptionsList((((DBFUniProviderClass) Borland.Delphi.Units.System.ClassOf(this))).GetProviderName());
+			FConnectionOptions = _result;
+			// Every option below belongs to the connection class, so they share one array.
+			DelphiClassRef[] classRefs = new DelphiClassRef[]{TDBFConnection.DBFConnectionMeta.Instance};
 			// Each option holds a name, a numeric id, class references and a default.
 			// CollatingSequence takes id 2001, the same number ASE uses for AnsiNull, but each
 			// provider object builds its own list.
-			FConnectionOptions.Add(new TStringOption("CollatingSequence", 2001, new DelphiClassRef[]{TDBFConnection.DBFConnectionMeta.Instance}, VariantHelper.op_Implicit("")));
+			_result.Add(new TStringOption("CollatingSequence", 2001, classRefs, VariantHelper.op_Implicit("")));
 			// ConnectionTimeout keeps id 1002 and the default of 15, as in the ASE provider.
-			FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1002, new DelphiClassRef[]{TDBFConnection.DBFConnectionMeta.Instance}, VariantHelper.op_Implicit(15)));
-			FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, new DelphiClassRef[]{TDBFConnection.DBFConnectionMeta.Instance}, VariantHelper.op_Implicit(false)));
-		}
-		_result = FConnectionOptions;
+			_result.Add(new TIntegerOption("ConnectionTimeout", 1002, classRefs, VariantHelper.op_Implicit(15)));
+			_result.Add(new TBooleanOption("UseUnicode", 1001, classRefs, VariantHelper.op_Implicit(false)));
+		}
 		return _result;
 	}
 
@@ -201,15 +204,18 @@
 	public override TOptionsList GetDataSetOptions()
 	{
 		TOptionsList _result = default(TOptionsList);
-		if (FDataSetOptions == null)
-		{
-			FDataSetOptions = new TOptionsList((((DBFUniProviderClass) Borland.Delphi.Units.System.ClassOf(this))).GetProviderName());
-			FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1003, new DelphiClassRef[]{TDBFRecordSet.DBFRecordSetMeta.Instance}, VariantHelper.op_Implicit(0)));
-			FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new DelphiClassRef[]{TDBFRecordSet.DBFRecordSetMeta.Instance}, VariantHelper.op_Implicit(true)));
+		_result = FDataSetOptions;
+		if (_result == null)
+		{
+			_result = new TOptionsList((((DBFUniProviderClass) Borland.Delphi.Units.System.ClassOf(this))).GetProviderName());
+			FDataSetOptions = _result;
+			// Every option below belongs to the recordset class, so they share one array.
+			DelphiClassRef[] classRefs = new DelphiClassRef[]{TDBFRecordSet.DBFRecordSetMeta.Instance};
+			_result.Add(new TIntegerOption("CommandTimeout", 1003, classRefs, VariantHelper.op_Implicit(0)));
+			_result.Add(new TBooleanOption("ExtendedFieldsInfo", 51, classRefs, VariantHelper.op_Implicit(true)));
 			// FetchAll defaults to true here, whereas the ASE provider defaults it to false.
-			FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new DelphiClassRef[]{TDBFRecordSet.DBFRecordSetMeta.Instance}, VariantHelper.op_Implicit(true)));
-		}
-		_result = FDataSetOptions;
+			_result.Add(new TBooleanOption("FetchAll", 22, classRefs, VariantHelper.op_Implicit(true)));
+		}
 		return _result;
 	}
 
